Command arguments often reach the game wrongly. `click` fills only the first parameter, and only as an int or an enum number. A method that takes a float, string or bool, or more than one value, cannot be called, and a missing word fails with an index error. `wait` and `swipe` read numbers in the machine's locale, so "wait 0.5" can mean something else on another machine. `swipe` with fewer than four numbers still presses a touch down before it fails. Arguments should be read the same way everywhere and should fail cleanly before anything is sent to the game.

Several commands in Execute take numbers or words after the verb, and each turns them into values in its own way. `click` splits the rest on single spaces and passes the words to Click. `swipe` runs `float.Parse` over each word. `wait` calls `float.Parse` on the whole argument. Click then finds the first game script with a public declared method of that name and builds at most one argument. That argument is `int.Parse (words [1])`, or the enum member with that number if the first parameter is an enum.

The first cause is the narrow binding in Click. Its own comment says it calls methods the way a button or an animation event would. Those can pass an int, a float, a string or a bool. With a float parameter, "click X 0.5" fails in `int.Parse`. "click X 1" builds a boxed int, and the reflection binder then widens it to a float for a float parameter, so only whole values get through. A method with two parameters gets a one-element array and fails on the parameter count. A method with one parameter but no word after its name fails with IndexOutOfRangeException. That says nothing about what was missing.

The second cause is the culture. `float.Parse` without a format provider uses the current culture. On a machine whose decimal separator is a comma, I expect "0.5" to be read with the dot as a group separator, which gives 5. So "wait 0.5" would run Run for five seconds, and since "wait 1" is 20 frames that is 100 frames instead of 10. The same happens to fractional swipe coordinates. A command script that tests feed through Execute should mean the same thing on every machine, so every number in a command should be read with the invariant culture.

The third cause is the order inside `swipe`. It parses the words, adds the Began touch at p[0], p[1], runs a frame, and only then reads p[2] and p[3]. "swipe 10 20 30" therefore gives the game a touch that begins at (10, 20), runs that frame, and then throws IndexOutOfRangeException. The closing frame never runs and no Ended touch ever comes. The game probably keeps a swipe start that nothing finishes. The count has to be checked before the first touch goes in.

For Click I bind every parameter in turn. Parameter i takes word i + 1 when there is one. If the word is missing and the parameter has a default value, the default is used. Otherwise the command throws a FormatException that names the method, the parameter and its type. Main already prints the exception's type and message and goes on, so this needs no new handling. Extra words are still ignored, as they are today, so no line that works now starts failing.

The conversion of one word to one parameter type goes into a small helper. Enums go through `Enum.Parse`, which accepts a member's number as before and now also its name. Every other type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That one call covers int, float, double, bool and string. For a type it cannot build from text, such as a scene object, it throws InvalidCastException, which Main prints. I prefer this to a chain of type checks, because those would repeat what ChangeType already does and would still need a fallback error.

I also considered dropping `BindingFlags.DeclaredOnly` so inherited methods could be clicked. I leave it alone. Without it, MonoBehaviour's own public methods would match on the first script found, and that is a different question from how arguments are read.

For `wait` and `swipe` I add one helper that parses a float with `NumberStyles.Float` and the invariant culture, and both commands use it. `swipe` splits with `StringSplitOptions.RemoveEmptyEntries`. It checks that there are exactly four numbers before adding the Began touch, and throws a FormatException with the count otherwise. The `click` case uses the same split option. Today "click X  3" with two spaces passes an empty word to `int.Parse`. An empty `click` now gives an empty word array, so Click takes the name as "" in that case. It still prints "No method " exactly as before.

Some things stay the same. A zero-parameter method now gets an empty argument array instead of null, which Invoke treats the same. The method's own exception still reaches Main unwrapped through `BindingFlags.DoNotWrapExceptions`. The search order over scripts and the "No method" message are unchanged. The comment above Click no longer fits and gets replaced, because it says only the first parameter is filled.

Two worked examples. Take "swipe 10 20 30". Today a Began touch at (10, 20) goes in and a frame runs. Then Main prints "IndexOutOfRangeException: Index was outside the bounds of the array." Afterwards Main prints "FormatException: swipe needs 4 numbers, got 3", and no touch or frame happens. Now take "click M 0.5" where M takes one float. Today it prints a FormatException from `int.Parse`. Afterwards M is called with 0.5f, whatever the machine's locale is.

A test should pin down several things. "wait 0.5" should run ten frames while the current culture uses a comma decimal. A short swipe should leave the game with no touch at all. A method with a float and a string parameter should receive both values. A missing argument for a parameter with a default should get the default. A missing argument without one should print a FormatException naming the parameter. An enum parameter should take both a number and a member name. The existing test pattern of calling `Program.Start ()` and then passing each command to `Program.Execute` still works unchanged for all of this.

@@ -4,6 +4,7 @@
  * never ends the run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -51,7 +52,7 @@
 		case "quit":
 			return false;
 		case "click":
-			Click (arg.Split (' '));
+			Click (arg.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 			break;
 		case "tap":
 			LabelledButton (arg)?.onClick.Invoke ();
@@ -73,14 +74,18 @@
 		case "swipe":
 			// The Began touch is read in this frame and the Ended one in the frame that closes
 			// Execute, since every frame clears touches.
-			float[] p = arg.Split (' ').Select (float.Parse).ToArray ();
+			float[] p = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (Number).ToArray ();
+			// Checked before the Began touch goes in, so a short line leaves no swipe half made.
+			if (p.Length != 4) {
+				throw new FormatException ("swipe needs 4 numbers, got " + p.Length);
+			}
 			Host.touches.Add (new Touch { phase = TouchPhase.Began, position = new Vector2 (p [0], p [1]) });
 			Host.Frame (0.05f);
 			Host.touches.Add (new Touch { phase = TouchPhase.Ended, position = new Vector2 (p [2], p [3]) });
 			break;
 		case "wait":
 			// Returns early because Run has already run its frames; "wait 1" runs 20 of them.
-			Host.Run (float.Parse (arg));
+			Host.Run (Number (arg));
 			return true;
 		case "scene":
 			SceneManager.LoadScene (arg);
@@ -101,21 +106,31 @@
 	}
 
 	// A public method of a game script in the scene, as a button or an animation event calls it.
+	// Each parameter takes the next word, read as its type by Argument; a missing word falls back
+	// to the parameter's default, and extra words are ignored.
 	static void Click (string[] words)
 	{
+		string name = words.Length > 0 ? words [0] : "";
 		foreach (MonoBehaviour script in Host.Find<MonoBehaviour> ().Where (s => s.GetType ().Assembly == typeof (GameManager).Assembly)) {
-			MethodInfo method = script.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (method != null) {
-				Type type = method.GetParameters ().FirstOrDefault ()?.ParameterType;
-				// Only the first parameter is filled, from words[1] as an int or as the enum
-				// member with that number.
-				object[] args = type == null ? null : new[] { type.IsEnum ? Enum.ToObject (type, int.Parse (words [1])) : (object)int.Parse (words [1]) };
+				ParameterInfo[] parameters = method.GetParameters ();
+				object[] args = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) {
+					if (i + 1 < words.Length) {
+						args [i] = Argument (parameters [i].ParameterType, words [i + 1]);
+					} else if (parameters [i].HasDefaultValue) {
+						args [i] = parameters [i].DefaultValue;
+					} else {
+						throw new FormatException (name + " needs a " + parameters [i].ParameterType.Name + " for " + parameters [i].Name);
+					}
+				}
 				// The method's own exception reaches Main unwrapped.
 				method.Invoke (script, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return;
 			}
 		}
-		Console.WriteLine ("No method " + words [0]);
+		Console.WriteLine ("No method " + name);
 	}
 
 	static Button LabelledButton (string label)
@@ -128,4 +143,17 @@
 		}
 		return button;
 	}
+
+	// A word as a parameter of the given type: an enum member by name or number, anything else
+	// converted in the invariant culture, so int, float, bool and string all work.
+	static object Argument (Type type, string word)
+	{
+		return type.IsEnum ? Enum.Parse (type, word) : Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+
+	// Numbers in commands read the same on every machine: "0.5" is a half whatever the locale.
+	static float Number (string word)
+	{
+		return float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
